When the issued-invoices listing looks up earlier invoices with modified entries, it temporarily swaps the user's filters for the export's. If that lookup fails partway, either while the export is setting its filters or while the second query runs, the listing keeps the swapped filters. Any later use of the same listing then silently works on the wrong selection. The user's filters must be back in place however the lookup ends. The failure itself must still reach the caller, and results, progress messages and their order must stay the same when nothing fails.

The part of `_DataTable` that deals with earlier invoices borrows `_Filtros`. It copies the dictionary into `loFiltrosGuardados`, lets `_AplicarFiltrosListadoAsientosModificados` rewrite the live one, runs the base query again and then refills `_Filtros` from the copy. There are two refills, one after the second query and one in the `else` branch for when the export returns false. Both are ordinary statements, so they only run if everything before them returns normally.

That leaves three calls that can throw between the copy and a refill: the export's filter call, the progress step announcing the second query, and `base._DataTable().Copy()`. An exception from any of them skips both refills. The present comment says the filters can be put back whichever branch runs, which is true of the two branches, but an exception takes neither. The saved copy is a local, so once the method unwinds nothing is left to restore from.

This matters because the listing can outlive the failed call. The export object creates a `FacturasEmitidasPortalcli` with the parameterless constructor and then assigns itself to `_ExportacionPortalcli`, so it holds on to an instance it can use again. If a caller handles the exception and asks for the listing once more, the first base query would run on the export's filters, and the new copy would be taken from those same filters. The mistake would then be preserved carefully instead of corrected, with no message to give it away.

Take a `_Filtros` with two entries, a start of 1 April and an end of 30 June. Suppose the export changes them to 1 January and 31 March, adds a third entry and returns true, and then the base query throws. Under the present lines the exception leaves with `_Filtros` holding three entries and the first-quarter dates. With the new lines the same exception leaves, but `_Filtros` holds exactly the two original entries, April and June.

A second input is the export changing the start date and then throwing before it returns anything. Today neither the `if` body nor the `else` is entered, so the half-changed set stays. After the change the original start date is back. If the export returns false without throwing, both the present and the new lines end with the saved set restored and no second query, so that case comes out the same.

The natural tool is a `finally`, since the requirement is about every way out. I prefer to move the borrowing of the filters into its own private method, `ConsultarFacturasAnteriores`, which takes the copy, applies the export's filters, runs the query and gives the filters back. Wrapping the code in place would work too, but it adds another level inside an already nested block, and the merge that follows has no business inside the `try`. With a separate method, the stretch during which the filters are foreign has a clear beginning and end.

The method returns the copied table, or null when the export declines. Null is a safe signal here because `Copy()` is called on the query result: if the base ever returned null, that call would throw, as it does now, and could not be mistaken for a refusal. `_DataTable` then only has to test for null. The old `else` has nothing left to do, because its refill happens inside the method, so it can go.

I considered catching the exception and carrying on with the plain listing. That would deliver a report lacking the earlier modified invoices without telling anyone, which is worse than failing in a VAT listing. So there is no `catch`: a `finally` restores and lets the original exception continue with its own type and message. The caller notices one difference only, which is the state of `_Filtros` afterwards.

The refill itself stays as it is today, clearing the dictionary and writing the saved pairs back, now in one small method, `RestaurarFiltros`. Assigning the saved dictionary to `_Filtros` would be shorter, but other code may well hold a reference to the existing object, and filling that object keeps such references right. Clearing first also matters, because otherwise the third entry from the example would survive. The copy is still shallow, so a filter value that is a mutable object and is altered in place would not be undone. That limit exists already, and whether the export does such a thing would have to be checked on its side.

Order needs some care. The step with "(Anteriores)" still fires before the copy is taken, and the one with "(Anteriores..)" still fires after the export accepts and before the query. The filters are still back before `_DeleteRowsBold` touches the earlier table, since the `finally` completes before the method hands its result over. `base._DataTable()` is equally valid from a private method of the class and still reaches the base implementation, so the override does not call itself.

A few comments have to follow. The one on `_ExportacionPortalcli` says each use checks for null first, while the new method relies on its caller having done so, and that is worth stating there. The opening description of the file mentions restoring the filters and should say that this also holds when a step throws. `_DataTable` deserves a short summary making the same promise, since that is where someone calling it would look. The remark about Emitidas passing false moves along with the call it explains.

A test should use an export stand-in that rewrites `_Filtros`, adds a key and throws, then assert that the same exception arrives and that keys and values equal the starting ones. A second should let the export accept and make the base query fail on its second run only, with the same assertions. Two more should pin down the ordinary paths: a refusal returns the plain listing with the filters intact, and an acceptance with a matching `numfra` still puts the earlier row ahead of the current ones. Those depend on how easily the export and the base can be replaced in tests, which I still have to check.

@@ -3,9 +3,10 @@
  * object, reports progress, applies _DeleteRowsBold on numfra, and can merge in earlier invoices
  * whose entries were modified. _DataTable runs the base query with the user's filters. If the
  * export asks for modified data, it lets the export rewrite _Filtros, reruns the base query,
- * restores the saved filters and keeps only earlier rows whose numfra the export reports as
- * modified. Those rows are placed ahead of the current ones in one table. Without an export object
- * every export call is skipped, and the listing behaves like its base plus the added columns.
+ * restores the saved filters (also when one of those steps throws) and keeps only earlier rows
+ * whose numfra the export reports as modified. Those rows are placed ahead of the current ones in
+ * one table. Without an export object every export call is skipped, and the listing behaves like
+ * its base plus the added columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Null when built with the parameterless constructor; each use in this class checks for
-        /// null first.
+        /// null first, except ConsultarFacturasAnteriores, which relies on its caller's check.
         /// </summary>
         protected internal ExportacionPortalcli _ExportacionPortalcli;
 
@@ -93,6 +94,10 @@
                 _Resultados.Columns["cuota_ret"].ExtendedProperties.Add("Mascara", _Mascara_Importe);
         }
 
+        /// <summary>
+        /// The export's filters for earlier invoices are only in place during the second query;
+        /// the user's filters are back in _Filtros when this method returns or throws.
+        /// </summary>
         public override DataTable _DataTable()
         {   
             // Progress step first, then the base query, then _DeleteRowsBold on the numfra column;
@@ -105,21 +110,11 @@
             if (_ExportacionPortalcli != null && _ExportacionPortalcli._OpcionIncluirDatosModificadosAFechas && _ExportacionPortalcli._AsientosAnterioresModificados)
             {
                 _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Emitidas (Anteriores)");
-                // The filters are copied before the export can change them, so they can be put
-                // back whichever branch runs.
-                Dictionary<string, object> loFiltrosGuardados = new Dictionary<string, object>(_Filtros);
-                // Emitidas passes false here where Recibidas passes true; when this returns false,
-                // no second query runs.
-                if (_ExportacionPortalcli._AplicarFiltrosListadoAsientosModificados(this, false))
+                // Null means that the export declined and no second query ran. In both cases
+                // _Filtros already holds the user's filters again.
+                DataTable dtTablaAnteriores = ConsultarFacturasAnteriores();
+                if (dtTablaAnteriores != null)
                 {
-                    _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Emitidas (Anteriores..)");
-                    /// obtener asientos anteriores a las fechas indicadas en el addon
-                    DataTable dtTablaAnteriores = base._DataTable().Copy();
-                    // The saved filters go back right after the second query and before any other
-                    // work, so later calls see the user's filters again.
-                    _Filtros.Clear();
-                    foreach (KeyValuePair<string, object> loFiltro in loFiltrosGuardados)
-                        _Filtros[loFiltro.Key] = loFiltro.Value;
                     _ExportacionPortalcli._DeleteRowsBold(dtTablaAnteriores, "numfra");
 
                     _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Emitidas (Anteriores...)");
@@ -159,14 +154,6 @@
                         return ldtDatatableModificados;
                     }
                 }
-                else
-                {
-                    // The saved set is restored here as well, so _Filtros matches the copy taken
-                    // before the call, whatever that call did.
-                    _Filtros.Clear();
-                    foreach (KeyValuePair<string, object> loFiltro in loFiltrosGuardados)
-                        _Filtros[loFiltro.Key] = loFiltro.Value;
-                }
             }
 
             _ExportacionPortalcli?._PerformStep("Preparando listado de Facturas Emitidas");
@@ -178,6 +165,44 @@
             return ldtDatatable;
         }
        
+        /// <summary>
+        /// Runs the base query with the filters that the export sets for earlier invoices and
+        /// returns a copy of the result, or null when the export declines and no query runs.
+        /// Exceptions reach the caller, but only after _Filtros has its saved content back.
+        /// </summary>
+        private DataTable ConsultarFacturasAnteriores()
+        {
+            // The filters are copied before the export can change them, so they can be put back
+            // on every way out of the try block.
+            Dictionary<string, object> loFiltrosGuardados = new Dictionary<string, object>(_Filtros);
+            try
+            {
+                // Emitidas passes false here where Recibidas passes true; when this returns false,
+                // no second query runs.
+                if (!_ExportacionPortalcli._AplicarFiltrosListadoAsientosModificados(this, false))
+                    return null;
+
+                _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Emitidas (Anteriores..)");
+                // obtener asientos anteriores a las fechas indicadas en el addon
+                return base._DataTable().Copy();
+            }
+            finally
+            {
+                RestaurarFiltros(loFiltrosGuardados);
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing _Filtros object instead of replacing it; clearing it first drops
+        /// any filter that is not in the saved set.
+        /// </summary>
+        private void RestaurarFiltros(Dictionary<string, object> toFiltrosGuardados)
+        {
+            _Filtros.Clear();
+            foreach (KeyValuePair<string, object> loFiltro in toFiltrosGuardados)
+                _Filtros[loFiltro.Key] = loFiltro.Value;
+        }
+
         public override IEvaluadorCelda _GetEvaluadorCeldaPersonalizado()
         {
             // Without an export the base evaluator is used; otherwise, cells whose row value in
